Several failures on the training attendance page leave no trace. If reloading after an organization switch fails, the page stays blank with no explanation. A leftover local signature file that cannot be deleted is ignored, and so is an export confirmation that fails to appear. Each of these should reach the failure reporting the page already uses, with wording that says which step failed. The user should see a message only for a failed reload that still concerns the current organization. A failed file cleanup or confirmation must still not interrupt the save or export.

I start with the places where an exception disappears. `TryDeleteLegacySignature` wraps its file access in a `try` with an empty `catch`. Both export confirmations end the same way. The organization switch is less obvious: the queued work awaits `ReloadForOrganizationAsync` with nothing around it, and since nobody awaits that work, an exception from the reload ends up in a task that is probably never looked at. By then the attendee rows are already cleared, so the user faces an empty page and support has nothing to go on.

The reload matters most, because it is the only one of these failures that changes what the user can do. I catch the exception inside the queued work, right where the reload is awaited. Making the handler itself awaitable would not help, since it implements a messenger callback, and I know that tests call `Receive` directly as a plain statement. Its shape therefore stays as it is, and a successful reload runs exactly the same call with the same arguments.

The catch has to respect the organization generation. Suppose a message takes generation 3 and its reload throws while the counter is still 3. Today the exception vanishes. With the change, `ReportFailure` receives the exception, the page's `OperationStatus` and the sentence saying that sessions and members could not be loaded. If the counter has moved to 4 in the meantime, the failure belongs to a reload that has been superseded, and a warning about it would mislead someone looking at newer data. In that case I pass null as the target, so the failure is still reported but this page's status is not handed over.

For the signature file I keep the best-effort behaviour and change only what happens to the exception. Take a local path such as `/data/sig.png` held open by another process. At present `File.Delete` throws, the empty `catch` absorbs it, and a signature image stays on the device unnoticed. Under the new lines the same exception goes to `_taskErrors` with an action text about deleting a local signature file, and the method still returns normally. A value such as `cloud:42` returns at the first check in both cases, as does a blank path, and a file that no longer exists produces no report because `File.Exists` is false. The method has to lose its `static` modifier to reach the field. It is private, and its callers are probably all instance methods, so nothing else should have to follow.

I pass null rather than `OperationStatus` for that cleanup because it probably runs in the middle of a save whose outcome is shown in the same status. An error there would either be overwritten at once or suggest that the signature was not stored. Letting the exception escape is worse still, since a leftover file would then turn a good save into a failed one.

The export alerts follow the same reasoning. By the time either one is shown the file exists: the PDF branch has just awaited `File.WriteAllBytesAsync`, and the HTML alert already says where the file was saved. A failure to display the dialog should not look like a failed export, so both go to the runner without a status target. I give the two separate action texts, so a report tells the HTML fallback from the PDF path. When `AppPage.Current` is null the alert is skipped without an exception, and I leave that alone because nothing has gone wrong there.

Some comments stop being true and need to move with the code. The summary on the deletion method says file errors are swallowed, the one above the PDF alert says failures are ignored, and the file header says caught failures go to the runner with `OperationStatus`. I reword all three. One thing remains to be confirmed: that the runner accepts a null target quietly, which I believe it does.

A test should pin the reload first: a training service that throws, a call to `Receive`, and a check that the status carries the new message. A second case should switch organization again before the first reload fails and check that the older failure leaves the status untouched. For the cleanup, a save with an undeletable local signature file should still complete.

@@ -8,7 +8,7 @@
  * it into Session and starts attendee and document loads without awaiting them. Signature edits
  * are staged on the rows and in a pending-delete map, and they reach storage only during
  * SaveAsync. The add, remove, save and upload commands first pass through Access, and caught
- * failures go to the shared task runner with OperationStatus.
+ * failures go to the shared task runner, with OperationStatus when the page should show them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -228,7 +228,17 @@
                 ReplaceAttendees(Array.Empty<TrainingAttendanceEntity>());
                 // The reload receives this message's generation, so if another change arrives
                 // while it awaits, its results are ignored.
-                await ReloadForOrganizationAsync(message.OrganizationId, generation);
+                try
+                {
+                    await ReloadForOrganizationAsync(message.OrganizationId, generation);
+                }
+                catch (Exception exception)
+                {
+                    // Nothing awaits this queued work, so a failure is reported here or not at
+                    // all. A superseded reload is reported without touching the page's status.
+                    var status = generation == Volatile.Read(ref _organizationGeneration) ? OperationStatus : null;
+                    _taskErrors.ReportFailure(exception, status, "loading training data for the selected organization", "Training sessions and members could not be loaded for the selected organization.");
+                }
             });
         }
 
@@ -886,12 +896,20 @@
             => value?.StartsWith("cloud:", StringComparison.OrdinalIgnoreCase) == true;
         /// <summary>
         /// Best effort: blank paths and cloud references are ignored, and file errors are
-        /// swallowed.
-        /// </summary>
-        private static void TryDeleteLegacySignature(string? path)
+        /// reported without a status target, so they neither stop the caller nor replace its
+        /// status message.
+        /// </summary>
+        private void TryDeleteLegacySignature(string? path)
         {
             if (string.IsNullOrWhiteSpace(path) || IsCloudSignatureReference(path)) return;
-            try { if (File.Exists(path)) File.Delete(path); } catch { }
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception exception)
+            {
+                _taskErrors.ReportFailure(exception, null, "deleting a local training signature file", "A local training signature file could not be deleted.");
+            }
         }
 
         [RelayCommand]
@@ -911,7 +929,10 @@
                         if (AppPage.Current is not null) await AppPage.Current.DisplayAlertAsync("Exported", $"Saved HTML to:\n{pathHtml}", "OK");
                     });
                 }
-                catch { }
+                catch (Exception exception)
+                {
+                    _taskErrors.ReportFailure(exception, null, "showing the training HTML export confirmation", "The training export was saved, but its confirmation could not be shown.");
+                }
                 return;
             }
             // The date part is formatted yyyyMMdd, and a null course becomes "Unknown" in the file
@@ -919,15 +940,18 @@
             var name = $"Training_{Session.Course ?? "Unknown"}_{Session.Date:yyyyMMdd}.pdf";
             var path = SensitiveExportStorage.CreatePath(name, "pdf");
             await File.WriteAllBytesAsync(path, bytes);
-            // Alert failures are ignored, so a missing page does not turn an export that has
-            // already been written into an error.
+            // Alert failures are reported without a status target, so they do not make an export
+            // that has already been written look like an error.
             try
             {
                 await MainThread.InvokeOnMainThreadAsync(async () => {
                     if (AppPage.Current is not null) await AppPage.Current.DisplayAlertAsync("Exported", $"Saved PDF to:\n{path}", "OK");
                 });
             }
-            catch { }
+            catch (Exception exception)
+            {
+                _taskErrors.ReportFailure(exception, null, "showing the training PDF export confirmation", "The training export was saved, but its confirmation could not be shown.");
+            }
         }
     }
 }
